The record tests pin the NSEC type bitmap with one sample only. Single-byte windows, the highest window number, a bitmap with no windows, and data that breaks only in a later window are never exercised. Malformed data is only rejected through the record constructor, never by the static decoder on its own. The tests check the full zone-file line for NSEC and unknown records but never the data part alone. The dnsmasq answers are not checked to end in that data part. Widen the cases so the decoding and formatting rules stay fixed.

The test class checks three things on hand-built records. It checks the zone-file text of TXT, NSEC and unknown records. It checks the bitmap decoder `NSecRecord.ReadBitmap`. It checks that malformed bitmaps are rejected. The bitmap decoder gets exactly one input, the RFC 4034 example. That input covers window 0 with a six-byte block and window 4 with a 27-byte block, and nothing else. Several rules of the format are never touched. The first bit of a byte is its most significant one. A block may be a single byte. The window number goes up to 255, so the highest type is 255 * 256 + 255. Windows must be read one after another until the data ends. Empty data gives no types at all. If any of these slipped, the present test could still pass, as long as the one sample happened to decode right.

The malformed cases have the same blind spot. The three rows "00", "0000" and "000201" all break in the very first block. A decoder that checks the first block's header and then trusts everything after it would pass all three. I want each failure kind repeated in a second block that follows a valid first one. The row "00014001" is cut before its second length. The row "0001400100" has a second block of length 0. The row "000140010240" has a second block that claims two bytes but holds one. Each starts with the valid block 00 01 40, which is window 0 with type 1.

The malformed test reaches the decoder only through the `NSecRecord` constructor. `ReadBitmap` is public and static, and the valid-bitmap test calls it directly. So it should be pinned on its own as well: for the same bytes it must raise the same `DnsResponseParseException`. That error reaches the test as `Il2CppException`, as the existing comment notes. I force the enumeration with `ToArray()` inside the lambda. If the decoder yields lazily, the exception then fires inside `Assert.Throws` and not later. The constructor presumably calls the same decoder, so the two assertions should agree. That is a belief, not something I can assert here, and it is exactly what the added assertion checks.

For the valid side I turn `ReadBitmapGivesTheTypeNumbersOfEveryWindow` into a theory. It keeps its name, so anything that filters on it still finds it. The expected types go in as a space-separated string, because attributes cannot carry arrays in a readable way. The assertion joins the decoded array with spaces and compares strings. For the RFC sample that string is "1 15 46 47 1234", the same numbers the current `Assert.Equal` checks as an int array, so that check stays as strict as before.

The new rows and what they must give are as follows. "000180" gives "0": window 0, one byte, 0x80 is the top bit and so type 0. "0001FF" gives "0 1 2 3 4 5 6 7". "FF0101" is window 255 with 0x01, the last bit of the byte, and gives 65287. "000120010140" has two one-byte windows. The first is 0x20, bit 2, which is type 2. The second is window 1 with 0x40, bit 1, which is 256 + 1 = 257. So it gives "2 257". The empty string gives an empty join, "". Today none of these inputs is ever fed to the decoder.

The comment that explains the RFC sample moves above the attributes, and each new row gets a one-line note with its arithmetic. A reader can then check the expected value without decoding the hex by hand. The comment lines sit between attributes, which C# allows.

Formatting is the second gap. `RecordsShowTheirZoneFileLine` checks `RecordToString` for TXT but only `ToString` for NSEC. `UnknownRecordsShowTheGenericForm` checks only `ToString`. The answer tests compare against `RecordToString`, so that is the form that matters most. I add the NSEC data part, "host.example.com. A MX RRSIG NSEC TYPE1234", which is the `ToString` line with its owner, TTL, class and type prefix taken off. I also add a TXT record with one empty string. Its data must still appear as a pair of quotes rather than vanish, since the escaped strings are written out as they stand.

For NSEC formatting beyond the one sample I add a theory, `NSecRecordsNameEveryTypeOfTheirBitmap`. It builds a record whose next owner is "next.example" and checks both `RecordToString` and `ToString`. Bitmap "000162" has 0x62 = 0110 0010, so bits 1, 2 and 6, which are A, NS and SOA. The expected text is "next.example. A NS SOA". Bitmap "000120010140" gives "next.example. NS CAA", since type 257 is CAA. I keep the RFC sample as a third row. The RDATA length passed to `ResourceRecordInfo` is 14 for the name plus the bitmap bytes. "next.example." on the wire takes 1 + 4 + 1 + 7 + 1 = 14 bytes. I use only mnemonics I am confident the enum has. Obscure types like MD would tie the test to enum spellings rather than to the bitmap.

For unknown records the theory gains a column with the expected data part, and the method asserts `RecordToString` as well as `ToString`. Two rows are new. The first uses type 65280 and class 254 with data "00ff". It expects "a.example. 60 CLASS254 TYPE65280 \# 2 00FF", because neither number has a mnemonic, so both take the RFC 3597 generic names. The lower-case input also pins that the hex is written from the bytes in upper case, as the first row already shows for upper-case input. The second row uses type 731 in class CH. It shows that a known class keeps its mnemonic while the type falls back to TYPE731. It expects "a.example. 60 CH TYPE731 \# 1 01". I extend the comment about `hex.Length / 2` to mention the case rule.

Under the present test the input "00ff" is never built. Under the new one it must give "\# 2 00FF" from `RecordToString`. For the existing null row the data part is "\# 0", with no trailing space, which matches the comment already there.

In `AnswersAreParsedAndShown` the live answer is checked against `RecordToString` exactly. `ToString` is only checked to start with the owner, TTL and class. I add `Assert.EndsWith(" " + text, answer.ToString())` so the full line must also end in the data part, joined by a single space. This fits the shape every hand-built record in the file shows. For example, "alfa.example.com. 86400 IN NSEC " is followed by the `RecordToString` text. The rows still come from `RecordData.All`, so every record dnsmasq serves gets the stronger check without touching that table. I update the comment above to say that `ToString` also adds the type and ends in the data text.

None of this loosens an existing check. Every old assertion keeps its expected value, the old inline rows stay with one column added, and the dnsmasq fixture and the short SOA test are untouched.

@@ -28,6 +28,14 @@
             Assert.Equal("txt.example.org. 300 IN TXT \"hello world\" \"say \\\"hi\\\"\"", txt.ToString());
             Assert.Equal("\"hello world\" \"say \\\"hi\\\"\"", txt.RecordToString());
 
+            // A single empty string is still written out, as a pair of quotes.
+            var empty = new TxtRecord(
+                new ResourceRecordInfo("txt.example.org", ResourceRecordType.TXT, QueryClass.IN, 300, 1),
+                new[] { "" },
+                new[] { "" });
+
+            Assert.Equal("\"\"", empty.RecordToString());
+
             // RFC 4034 4.3.
             var nsec = new NSecRecord(
                 new ResourceRecordInfo("alfa.example.com", ResourceRecordType.NSEC, QueryClass.IN, 86400, 55),
@@ -37,36 +45,71 @@
             // ToString prefixes RecordToString with the owner name (given a final dot), the TTL,
             // the class and the type.
             Assert.Equal("alfa.example.com. 86400 IN NSEC host.example.com. A MX RRSIG NSEC TYPE1234", nsec.ToString());
+            Assert.Equal("host.example.com. A MX RRSIG NSEC TYPE1234", nsec.RecordToString());
+        }
+
+        // The types follow the next owner name in ascending order, whatever window they come from.
+        [Theory]
+        [InlineData("000162", "next.example. A NS SOA")]
+        [InlineData("000120010140", "next.example. NS CAA")]
+        [InlineData("0006400100000003041B000000000000000000000000000000000000000000000000000020", "next.example. A MX RRSIG NSEC TYPE1234")]
+        public void NSecRecordsNameEveryTypeOfTheirBitmap(string hex, string expected)
+        {
+            // "next.example." takes 14 bytes on the wire, ahead of the bitmap.
+            var record = new NSecRecord(
+                new ResourceRecordInfo("a.example", ResourceRecordType.NSEC, QueryClass.IN, 60, 14 + hex.Length / 2),
+                DnsString.Parse("next.example"),
+                Bytes(hex));
+
+            Assert.Equal(expected, record.RecordToString());
+            Assert.Equal("a.example. 60 IN NSEC " + expected, record.ToString());
         }
 
         // RFC 3597 5: types and classes without a mnemonic are shown as TYPEnnn / CLASSnnn, the data as \# length hex.
         [Theory]
-        [InlineData(731, 32, "ABCDEF012345", "a.example. 60 CLASS32 TYPE731 \\# 6 ABCDEF012345")]
-        [InlineData((int)ResourceRecordType.NULL, (int)QueryClass.IN, "", "a.example. 60 IN NULL \\# 0")]
-        public void UnknownRecordsShowTheGenericForm(int type, int recordClass, string hex, string expected)
+        [InlineData(731, 32, "ABCDEF012345", "\\# 6 ABCDEF012345", "a.example. 60 CLASS32 TYPE731 \\# 6 ABCDEF012345")]
+        [InlineData((int)ResourceRecordType.NULL, (int)QueryClass.IN, "", "\\# 0", "a.example. 60 IN NULL \\# 0")]
+        [InlineData(65280, 254, "00ff", "\\# 2 00FF", "a.example. 60 CLASS254 TYPE65280 \\# 2 00FF")]
+        [InlineData(731, (int)QueryClass.CH, "01", "\\# 1 01", "a.example. 60 CH TYPE731 \\# 1 01")]
+        public void UnknownRecordsShowTheGenericForm(int type, int recordClass, string hex, string recordText, string expected)
         {
             // hex.Length / 2 is the RDATA length in bytes: 12 hex digits give 6, matching "\# 6".
-            // Empty data gives "\# 0" with nothing after it.
+            // Empty data gives "\# 0" with nothing after it. The hex is written from the bytes,
+            // so lower-case input comes out in upper case.
             var record = new UnknownRecord(new ResourceRecordInfo("a.example", (ResourceRecordType)type, (QueryClass)recordClass, 60, hex.Length / 2), Bytes(hex));
 
+            Assert.Equal(recordText, record.RecordToString());
             Assert.Equal(expected, record.ToString());
         }
 
-        [Fact]
-        public void ReadBitmapGivesTheTypeNumbersOfEveryWindow()
+        [Theory]
+        // Window 0 holds 6 bytes, 40 01 00 00 00 03, giving 1, 15, 46 and 47. Window 4 holds
+        // 0x1B = 27 bytes, and 0x20 in the last one is bit 26 * 8 + 2 = 210, so 4 * 256 + 210
+        // = 1234.
+        [InlineData("0006400100000003041B000000000000000000000000000000000000000000000000000020", "1 15 46 47 1234")]
+        // 0x80 is the first bit of the first byte, type 0; 0xFF sets all eight types of that byte.
+        [InlineData("000180", "0")]
+        [InlineData("0001FF", "0 1 2 3 4 5 6 7")]
+        // Window 255 is the last one: 0x01 is bit 7, so 255 * 256 + 7 = 65287.
+        [InlineData("FF0101", "65287")]
+        // Two one-byte windows: 0x20 is type 2, and 0x40 in window 1 is 256 + 1 = 257.
+        [InlineData("000120010140", "2 257")]
+        // No windows at all give no types.
+        [InlineData("", "")]
+        public void ReadBitmapGivesTheTypeNumbersOfEveryWindow(string hex, string expected)
         {
-            // Window 0 holds 6 bytes, 40 01 00 00 00 03, giving 1, 15, 46 and 47. Window 4 holds
-            // 0x1B = 27 bytes, and 0x20 in the last one is bit 26 * 8 + 2 = 210, so 4 * 256 + 210
-            // = 1234.
-            var types = NSecRecord.ReadBitmap(Bytes("0006400100000003041B000000000000000000000000000000000000000000000000000020"));
+            var types = NSecRecord.ReadBitmap(Bytes(hex));
 
-            Assert.Equal(new[] { 1, 15, 46, 47, 1234 }, types.ToArray());
+            Assert.Equal(expected, string.Join(" ", types.ToArray()));
         }
 
         [Theory]
         [InlineData("00")]      // a block cut before its length
         [InlineData("0000")]    // a block of length 0
         [InlineData("000201")]  // a block longer than the data
+        [InlineData("00014001")]        // a second block cut before its length
+        [InlineData("0001400100")]      // a second block of length 0
+        [InlineData("000140010240")]    // a second block longer than the data
         public void MalformedBitmapsRaiseDnsResponseParseException(string hex)
         {
             // Exceptions from Il2Cpp code come out as Il2CppException, so the managed type is
@@ -75,6 +118,11 @@
                 new ResourceRecordInfo("a.example", ResourceRecordType.NSEC, QueryClass.IN, 60, 3 + hex.Length / 2), DnsString.Parse("b.example"), Bytes(hex)));
 
             Assert.StartsWith("DnsClient.DnsResponseParseException: ", error.Message);
+
+            // ReadBitmap on its own rejects the same data; ToArray makes it read every window.
+            var direct = Assert.Throws<Il2CppException>(() => NSecRecord.ReadBitmap(Bytes(hex)).ToArray());
+
+            Assert.StartsWith("DnsClient.DnsResponseParseException: ", direct.Message);
         }
     }
 
@@ -109,9 +157,10 @@
 
             DnsResourceRecord answer = Assert.Single(response.Answers);
             Assert.Equal(text, answer.RecordToString());
-            // RecordToString leaves out the owner, TTL and class; ToString adds them with the
-            // owner's final dot.
+            // RecordToString leaves out the owner, TTL, class and type; ToString adds them with the
+            // owner's final dot and ends in the RecordToString text after a single space.
             Assert.StartsWith(name + ". 300 IN ", answer.ToString());
+            Assert.EndsWith(" " + text, answer.ToString());
         }
 
         [Fact]
